A single odd entry in a comment's "parameters" array currently breaks loading of the whole comment. That entry might be a JSON null, a bare string, a number or a nested array. The parameter converter is meant to turn any entry it cannot read into null so that callers only see usable parameters. Entries that are not JSON objects at all escape that rule and raise a reader error instead.

Such entries should be read past and dropped like any other unreadable parameter. The rest of the comment, including its valid parameters, should still load.

The converter's contract is set out in the header comment. Entries it cannot read come back as null, and `Comment.Parameters` filters out nulls and null values, so the history views only ever iterate usable parameters. `ReadJson` mostly keeps that promise. It returns null when "type" or "value" is missing. It returns null for an unknown type string, because the `KeyNotFoundException` from the `_namespaces` indexer lands in the catch. It also returns null when "value" cannot be deserialized into the target class, since that happens inside the try.

The weak spot is the very first line, `JObject.Load(reader)`, which sits outside the try. `JObject.Load` only accepts a reader positioned on a StartObject token. For anything else it throws a `JsonReaderException` with a message like "Current JsonReader item is not an object". Json.NET hands every array element to a converter attached by attribute, null tokens included. So an element that is a null, a string, a number or an array reaches this line and throws. Nothing catches the exception, and it escapes the whole `Comment` deserialization.

Take parameters of `[null, {"type":"ToolBundle","value":{...}}]`. Today the first element throws and the caller gets no comment at all. With parameters of `["ToolBundle"]` the same thing happens. After the fix, the first input gives `ServerParameters` of length two. Its first slot is null and its second is an `AnyObject` holding a `ToolBundle`. `Parameters` then yields only the second slot. The second input gives a one-element `ServerParameters` holding null and an empty `Parameters`.

I could just move the load inside the try. That would stop the throw, but it would leave the reader wherever `JObject.Load` gave up. A converter must leave the reader on the last token of the value it was given. If a nested array were half-read, the serializer would carry on from inside it and fail later with a more confusing error, or misread the rest of the array.

Loading the entry with `JToken.Load` avoids both problems. It accepts any token. For a primitive or null it builds a `JValue` from the current token without advancing. For an array it reads through to the matching end. Either way the reader ends up where the serializer expects. I then check whether the loaded token is a `JObject` and return null if it is not, which matches how the method already treats missing keys.

`JObject` derives from `JToken` and `Newtonsoft.Json.Linq` is already imported, so nothing new is needed. The rest of the method keeps working on `jsonObject` exactly as before. Valid entries take the same path and produce the same `AnyObject`, with the same `Type` and `Value`.

Some edge cases still go through the existing try. An object whose "type" is a JSON null, a number or an object hits the indexer or `Value<string>()` there, throws, and is caught. A "value" that is a JSON null still produces an `AnyObject` with a null `Value`, and `Comment.Parameters` hides it. Writing is untouched because `CanWrite` stays false. I also extend the header comment and add a summary on `ReadJson` so the contract states plainly that non-object entries are dropped too.

A test should deserialize a `Comment` whose parameters hold a null, a number, a string, an empty array and one valid `PerformedAction` entry. It should assert that deserialization does not throw, that `ServerParameters` has five slots with four nulls, and that `Parameters` yields exactly the valid entry. A second case should put a nested array before a valid entry. That pins down that the reader stays aligned and the valid entry after it is still read correctly.

@@ -2,7 +2,9 @@
  * Maps server comments and their typed attachments from JSON with Newtonsoft.Json. A comment's
  * "parameters" array holds AnyObject entries. Each entry is read by AnyObjectConverter, which maps
  * its "type" string to a concrete class through a fixed table and deserializes "value" as that
- * class. Entries the converter cannot read come back as null, and Comment.Parameters hides them
+ * class. Entries the converter cannot read come back as null, including entries that are not JSON
+ * objects at all (a null, string, number or array is read past and dropped without failing the
+ * rest of the comment), and Comment.Parameters hides them
  * along with entries whose Value is null, so callers see only usable parameters. The converter
  * only reads: writing falls back to the serializer's default handling.
  */
@@ -90,9 +92,24 @@
         /// normal property handling.
         /// </summary>
         public override bool CanWrite => false;
+        /// <summary>
+        /// Reads one entry of a comment's "parameters" array. The whole entry is always consumed so
+        /// the reader stays aligned with the next entry; anything that is not an object with both
+        /// "type" and "value" keys yields null.
+        /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var jsonObject = Newtonsoft.Json.Linq.JObject.Load(reader);
+            // A null, string, number or array entry cannot be an AnyObject. Loading it as a plain
+            // token reads past it without throwing, so one malformed entry is dropped as null
+            // instead of failing the whole comment.
+            var token = JToken.Load(reader);
+            var jsonObject = token as JObject;
+
+            if (jsonObject == null)
+            {
+                return null;
+            }
+
             var type = jsonObject["type"];
             var value = jsonObject["value"];
 
